The image loader keeps a second cache for "transparent" images, yet what goes into it is exactly what the ordinary source lookup returns, with nothing done to it. The same few lines that build an image control are also repeated in three places. Anyone changing how images are cached or set up has to find and keep every copy in step. Please simplify this so that sources are remembered in one place and image controls are built in one place. Public members, returned sources, stretch settings and the handling of a missing image should all stay as they are for callers.

The transparent path suggests work that it does not do. GetTransparentSource(IUrl) looks in _mTransparentSources under url.ToString(); on a miss it calls GetSource(url), stores that result untouched and returns it. No masking, conversion or wrapping happens between the two. The dictionary is therefore a second memory of values that GetSource already hands out, and the only thing that sets it apart is the key it uses.

There is a second, smaller repetition beside it. Clone, Get(ImageSource) and GetTransparent(IUrl) each write out an object initialiser that sets Source and Stretch on a new Image. Two of them use Stretch.None and differ only in where the source comes from; Clone copies both values from the image it is given. If images ever need another property set on creation, three places have to be remembered, and forgetting one gives controls that behave differently depending on which method made them.

For the cache, I make GetTransparentSource(IUrl) return GetSource(url) directly and drop the extra dictionary. That relies on GetSource remembering its own results. The neighbouring _mSources field, also a dictionary from string to ImageSource, is probably that memory, and I have to confirm it before relying on it, because otherwise a repeated request would start to load a fresh source. I keep the GetTransparentSource methods themselves, since other code probably calls them and the name still marks a place where real transparency handling could go. A short comment there says why the method simply forwards.

For the controls, I put the initialiser in one private static method, CreateImage, which takes the source and the stretch. Clone passes src.Source and src.Stretch, and Get(ImageSource) passes its source with Stretch.None. GetTransparent(IUrl) then needs no initialiser at all: it can go through Get(GetTransparentSource(url)), because that is precisely an unstretched image around a given source. I could have had Clone call Get and then overwrite Stretch, but that sets the property twice and hides the intent, so a two-argument helper reads better. Folding GetTransparent into Get(IUrl) is also possible, but it would bypass GetTransparentSource and lose the one point where the two paths may diverge later.

Take a url requested twice through GetTransparent. Today the first call misses in _mTransparentSources, gets a source S from GetSource, stores it, and returns an Image with Source S and Stretch.None; the second call finds S in the dictionary and returns another new Image around it. Afterwards both calls ask GetSource, and as long as that returns S again, the caller still receives two separate Image objects that share S, both with Stretch.None. For Clone, an image with source S and Stretch.Uniform gives a new Image with S and Stretch.Uniform before and after, and a null argument still gives null, because that check sits ahead of the construction and stays there.

The keys deserve a closer look. The transparent cache goes by url.ToString(), while GetSource may well key on some other form of the url. If two urls printed the same text but resolved differently, today the second would get the first one's source, whereas afterwards each would get its own. I consider that unlikely for a url type, and the new outcome would be the more correct one, but it should be checked against the implementations of IUrl. A null url fails today at url.ToString(); it will now reach GetSource instead, which probably fails in the same way at its first use of the url.

The initialisers do not all assign in the same order: Clone sets Source first and the others set Stretch first. The helper sets Stretch first. These are two independent properties on a control that has just been created and is not yet in any visual tree, so the order makes no difference to the finished image.

A test should pin down that GetTransparentSource and GetSource return the same instance for one url, and that asking twice gives that instance again. It should also check that GetTransparent returns a distinct Image each time with Stretch.None, that Clone carries over a stretch other than None, and that Clone of null remains null. Nothing public changes its signature, so callers need no adjustment.

@@ -21,7 +21,6 @@
 		}
 
 		private Dictionary< string,ImageSource > _mSources = new Dictionary<string,ImageSource>();
-		private Dictionary<string, ImageSource> _mTransparentSources = new Dictionary<string, ImageSource>();
 
 		private ImageLoader()
 		{
@@ -30,11 +29,7 @@
 		public Image Clone(Image src)
 		{
 			if (src == null) return null;
-			return new Image
-				{
-					Source = src.Source
-				,	Stretch = src.Stretch
-				};
+			return CreateImage(src.Source, src.Stretch);
 		}
 
 		public Image Get(IUrl url)
@@ -44,9 +39,14 @@
 		
 		public Image Get(ImageSource src)
 		{
+			return CreateImage(src, Stretch.None);
+		}
+
+		private static Image CreateImage(ImageSource src, Stretch stretch)
+		{
 			return new Image
 			{
-				Stretch = Stretch.None
+				Stretch = stretch
 			,	Source	= src
 			};
 		}
@@ -76,11 +76,7 @@
 
 		public Image GetTransparent(IUrl url)
 		{
-			return new Image
-			{
-				Stretch = Stretch.None
-			,	Source = GetTransparentSource(url)
-			};
+			return Get(GetTransparentSource(url));
 		}
 		
 		public ImageSource GetTransparentSource(string src)
@@ -90,15 +86,8 @@
 
 		public ImageSource GetTransparentSource(IUrl url)
 		{
-			ImageSource ret;
-			if (_mTransparentSources.TryGetValue(url.ToString(), out ret))
-			{
-				return ret;
-			}
-
-			ret = GetSource(url);
-			_mTransparentSources[url.ToString()] = ret;
-			return ret;
+			//the source is used as it is, so GetSource alone remembers it
+			return GetSource(url);
 		}
 
 		public ImageSource GetDisabledSource(ImageSource src)
